The speed test only keeps the most recent interval measurement. Each timer tick overwrites SpeedInstantReal, so once the test ends there is no way to know the fastest burst it reached or to redraw the speed curve. The stretch between the last tick and completion is never measured. A download that finishes inside one interval leaves no interval measurement at all. After a test I want the highest interval speed and the whole series of interval speeds, in order, including that final stretch. Each new Start should begin a fresh series.

Right now the timer tick works out the speed over the last interval. It takes the KB that arrived since the previous tick, _kb_rcv minus _kb0, divides by the interval stopwatch _swi, and writes the result into _instant_speed2. It then moves the KB mark, restarts _swi and raises OnTimer. The next tick overwrites _instant_speed2. The program's form reads SpeedInstantReal inside its OnTimer handler and pushes each value into a gauge and a chart, so only a live subscriber ever sees the series. Once OnCompleted fires, the object can give back only the average from w_Completed and whichever interval value happened to come last.

Two gaps follow from this. There is no peak figure, and a speed test normally reports the peak next to the average. The series is also gone, so a caller cannot summarise it or redraw it afterwards without keeping its own copy in an OnTimer handler. The object already measures every one of these values, so the fix is to stop throwing them away.

The third gap is easy to miss. The timer never measures the time between its last tick and completion. w_Completed stops _swi and the timer without looking at what arrived in that stretch. A small file that downloads in 40 ms finishes before the first 100 ms tick. Such a test never gets a single interval measurement, and SpeedInstantReal stays at 0.

My plan is to keep a List<long> of interval speeds and a running peak. Both are filled through one private helper, AddSample, so the list and the peak cannot drift apart. The tick calls it with the _instant_speed2 it has just computed, before raising OnTimer. A handler that reads the new properties inside OnTimer therefore already sees the current sample. Two public read-only properties expose the results. PeakSpeed returns the highest sample. Samples returns a copy of the list as an array, so a caller cannot change what the object holds. Callers need those two names, so they are part of what I am adding.

I considered computing the peak on demand by scanning the list. That would work, but the running maximum costs one comparison per tick and keeps PeakSpeed cheap to read while the test runs. I also considered raising OnTimer once more at completion for the final stretch. That would change what existing OnTimer handlers receive: an extra gauge update, an extra chart point, and a call after the timer has already been stopped. So the closing stretch is recorded silently as a sample, and _instant_speed2 and OnTimer stay exactly as they are now.

The closing sample goes in w_Completed, after _sw, _swi and the timer are stopped. At that point _swi.Elapsed is the time since the last measured tick. I store it in _di, which is otherwise only used by the tick. I add a sample only when _kb_rcv is greater than _kb0 and _di.TotalSeconds is above zero. This skips the case where Start failed and called w_Completed directly: _kb_rcv is 0 there, so no sample is made. It also avoids dividing by zero. A stretch in which no whole KB arrived is not recorded as a 0 at the end of the series. A completion with nothing new to report should not look like a stall. Stalls in the middle of a transfer still appear, because the tick records its 0s as they come. The sample is added before OnCompleted is raised, so a completion handler sees the full series and the final peak.

One detail of the tick affects the closing sample. When _progress reaches 100 the tick stops the timer and returns early, without measuring or resetting _swi. So the closing sample covers the time from the last measured tick, through the 100 percent point, up to completion. If completion arrives a little after the last progress event, this sample comes out somewhat lower than the real transfer rate of that stretch. I accept that. It matches how the tick's own samples already include any idle time in their interval. Cancellation through Stop ends up in w_Completed in the same way, so a cancelled test also keeps the KB it received in its last partial interval.

Start has to clear the list and set the peak back to 0, next to the other counters it resets. Without this, a second run on the same object would append to the first run's series, and an old peak could hide a slower new run. The clearing happens before DownloadFileAsync inside the try block. A Start whose download cannot begin still leaves an empty series and a zero peak. The previous run's results stay readable until the next Start, which is also how Speed and Duration behave. The list itself is created in the constructor beside the stopwatches, inside the same try, so any failure there still comes out as the same generic exception.

A worked example helps. Suppose the ticks measure 300, 450, 0 during a pause, and 380. Completion then comes 0.06 s after the last tick, with 20 KB more received. Today the object ends with SpeedInstantReal at 380 and nothing else about the intervals. With the change, Samples is 300, 450, 0, 380, 333 (20 divided by 0.06, cast to long). PeakSpeed is 450. SpeedInstantReal is still 380, and Speed is unchanged.

Now the short download from before: 50 KB in 0.04 s, completing before any tick. Today OnTimer never fires and SpeedInstantReal is 0. With the change, _kb0 is still 0, so w_Completed records one sample of 50 divided by 0.04, which is 1250. PeakSpeed is 1250.

Threading should not be a problem. The timer is a Windows Forms timer, and the WebClient events are probably marshalled back to the UI thread, because Start is called from the form's Load. The list is therefore only touched from one thread, as all the other counters already are. Every existing member keeps its meaning. The form's gauge and chart still read SpeedInstantReal, the tests' Progress, KiloBytesReceived and Stop checks are untouched, and no new import is needed beyond System.Collections.Generic for the list.

A test should pin down the following. After a completed download from the local test server, Samples is non-empty and PeakSpeed equals the largest element of Samples. After a second Start on the same object, the series begins empty again. Changing the array returned by Samples does not change what the next read returns. A test that cancels partway can check that PeakSpeed is not negative and that every sample was taken from data that actually arrived.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace DaldaDor
 {
@@ -33,6 +34,12 @@
         /// </summary>
         private long _kb_rcv, _kb_total, _kb0;
         private long _avg_speed, _instant_speed, _instant_speed2;
+        /// <summary>
+        /// Every interval speed measured since Start, in KB per second and in the order taken,
+        /// and the highest of them.
+        /// </summary>
+        private List<long> _samples;
+        private long _peak_speed;
         private TimeSpan _duration, _duration_start, _di;
         private int _progress;
 
@@ -52,6 +59,7 @@
                 _local = destinationFile;
                 _sw = new Stopwatch();
                 _swi = new Stopwatch();
+                _samples = new List<long>();
                 _w.DownloadProgressChanged += new DownloadProgressChangedEventHandler(w_Progress);
                 _w.DownloadFileCompleted += new AsyncCompletedEventHandler(w_Completed);
                 _timer = new System.Windows.Forms.Timer();
@@ -81,6 +89,9 @@
                 _kb_total = 0;
                 _kb0 = 0;
                 _duration_start = TimeSpan.Zero;
+                // Samples from an earlier run are dropped, so each test reports only its own.
+                _samples.Clear();
+                _peak_speed = 0;
                 // The stopwatches restart here, so all durations are measured from this Start.
                 _sw.Reset();
                 _swi.Reset();
@@ -133,6 +144,14 @@
             _sw.Stop();
             _swi.Stop();
             _timer.Stop();
+            // The timer never measures the stretch since its last tick, so it is kept as a closing
+            // sample when any KB arrived in it. A download shorter than one interval then still
+            // leaves one sample. OnTimer is not raised for it.
+            _di = _swi.Elapsed;
+            if (_kb_rcv > _kb0 && _di.TotalSeconds > 0)
+            {
+                AddSample((long)((_kb_rcv - _kb0) / _di.TotalSeconds));
+            }
             // A finished download uses the full size over the elapsed time: 10240 KB in 8 s gives
             // 1280. A cancelled or failed one uses only the KB received.
             _avg_speed =(long)( _kb_total / _duration.TotalSeconds);
@@ -160,9 +179,10 @@
             }
             _duration = _sw.Elapsed;
             _di = _swi.Elapsed;
-            // Speed over the last interval: 30 KB more in 0.1 s gives 300. The KB mark and the
-            // interval stopwatch then restart for the next tick.
+            // Speed over the last interval: 30 KB more in 0.1 s gives 300. It is kept among the
+            // samples, then the KB mark and the interval stopwatch restart for the next tick.
             _instant_speed2 = (long)((_kb_rcv - _kb0) / _di.TotalSeconds);
+            AddSample(_instant_speed2);
             _kb0 = _kb_rcv;
             _swi.Reset();
             _swi.Start();
@@ -187,6 +207,32 @@
             get { return _instant_speed2; }
         }
 
+        /// <summary>
+        /// The highest interval speed measured since Start, in KB per second.
+        /// </summary>
+        public long PeakSpeed
+        {
+            get { return _peak_speed; }
+        }
+
+        /// <summary>
+        /// A copy of the interval speeds measured since Start, in KB per second, oldest first.
+        /// The last one may cover the partial interval before completion.
+        /// </summary>
+        public long[] Samples
+        {
+            get { return _samples.ToArray(); }
+        }
+
+        private void AddSample(long speed)
+        {
+            _samples.Add(speed);
+            if (speed > _peak_speed)
+            {
+                _peak_speed = speed;
+            }
+        }
+
         public TimeSpan Duration
         {
             get{return _duration;}
